When a wizard page cannot read device information, it can choose its own wording for only two outcomes: no device connected and wireless device out of range. The other failures always show fixed texts: a VEC device connected, too many devices, and anything unrecognised such as an unknown LFH number. A page can neither reword these nor suppress them. The foot-control text in particular does not suit every page. Each page should be able to supply or suppress the message for every failing result. Pages that do nothing should show the same messages as today.

GetDeviceInfoShowErrors calls the virtual GetDeviceInfo. On any result other than Success it picks an error text in a switch and shows it with MsgBoxErrOk. Two branches, NoDeviceConnected and WirelessOutOfRange, already ask the page through the virtual methods GetNoDeviceConnectedErrorMessage and GetWirelessDeviceOutOfRangeErrorMessage. The three remaining branches take their text straight from the resources: ERR_MESSAGE_TEXT_NO_FOOTCONTROL for VECDeviceConnected, ERR_MESSAGE_TEXT_TOO_MUCH_DEVICES for TooManyDevicesConnected, and ERR_MESSAGE_TEXT_NO_DEVICE_INFORMATION for everything else. The design is half finished. A page can shape the message for two outcomes, but for the other three it is stuck with whatever the base class says.

This matters because the wizard serves different device families. The foot-control page and the SpeechMike page both derive from this base and both run through GetDeviceInfoShowErrors. The no-foot-control text reads naturally on the foot-control page, but the SpeechMike page can do nothing about it. Likewise, a page that already reports an unknown device some other way cannot stop the generic no-device-information box from appearing as well.

I will give the three hard-wired branches the same hook the other two already have. Each gets a protected virtual method, and the switch calls it. The base versions return exactly the resource strings used today, so any page that does not override them behaves as before. Another route would be a dictionary from result to text that pages fill in. That would sit badly next to the two existing virtual methods, though, and a page would have to learn two different ways to customise one switch. Staying with virtual methods keeps a single pattern.

The default branch needs one extra thought. It catches every result the switch does not name, including UnknownLFHNumber, which is what the base GetDeviceInfo itself returns. An override may want different wording for different results, so that method receives the failing enDevConfWizResult as a parameter. The other two new methods each handle exactly one result and need no parameter.

The empty-string rule carries over unchanged. The existing check only calls MsgBoxErrOk when strError is not null or empty, so an override that returns an empty string suppresses the box. The failing result is still returned either way, so callers such as the foot-control page, which compares the return value with Success, keep working unchanged. The comment after the switch currently says that only the wireless and no-device messages come from virtual methods. It has to be corrected to say that every message does and that any override may suppress its box. The comment above the switch also says a page without a GetDeviceInfo override always shows the generic no-device-information message. That stays true only while the new default-branch method is not overridden, so I reword it. I also extend the method summary so the hooks can be found from the public entry point.

Two examples show the effect. First, take a page that overrides nothing, or only the two existing hooks, and whose GetDeviceInfo returns VECDeviceConnected. Today it shows ERR_MESSAGE_TEXT_NO_FOOTCONTROL under the ERROR_OCCURED title and returns VECDeviceConnected. Afterwards the base GetVECDeviceConnectedErrorMessage returns that same string, so the box and the return value are identical. Second, take a page that keeps the base GetDeviceInfo. It gets UnknownLFHNumber and today falls to default and shows ERR_MESSAGE_TEXT_NO_DEVICE_INFORMATION. Afterwards the default branch calls the new method with UnknownLFHNumber, which returns the same text. If the page overrides that method to return an empty string, no box appears, but UnknownLFHNumber is still returned.

No caller has to change. GetDeviceInfoShowErrors keeps its signature and return value, the two existing virtual methods keep their names and base behaviour, and nothing in DeviceInfo is touched. The new methods are protected, so they add to the surface for derived pages only.

A test should pin down three things. First, a page that overrides nothing still gets the three resource texts for VECDeviceConnected, TooManyDevicesConnected and UnknownLFHNumber. Second, an override of each new method replaces the text. Third, an empty override shows no box while the same failing result is still returned. Since the box is modal, a test subclass would probably have to check the chosen text before MsgBoxErrOk is reached.

@@ -112,38 +112,42 @@
         }
 
         /// <summary>
-        /// Helper method for get device info and check for issues, show error message if any
+        /// Helper method for get device info and check for issues, show error message if any.
+        /// The text for every failing result comes from an overridable method, so a page can
+        /// reword any message or suppress it by returning an empty string.
         /// </summary>
         public enDevConfWizResult GetDeviceInfoShowErrors()
         {
             LEn("GetDeviceInfoShowErrors");
             enDevConfWizResult respond;
             // GetDeviceInfo is virtual; this base version returns UnknownLFHNumber, so a page that
-            // does not override it always reaches the default branch and shows the generic
-            // no-device-information message.
+            // does not override it always reaches the default branch and shows the message from
+            // GetNoDeviceInformationErrorMessage, which is the generic no-device-information text
+            // unless the page overrides that method as well.
             if ((respond= this.GetDeviceInfo()) != enDevConfWizResult.Success)
             {
                 string strError = null;
                 switch (respond)
                 {
                     case enDevConfWizResult.VECDeviceConnected:
-                        strError = Resources.DevConfWizResources.ERR_MESSAGE_TEXT_NO_FOOTCONTROL;
+                        strError = this.GetVECDeviceConnectedErrorMessage();
                         break;
                     case enDevConfWizResult.WirelessOutOfRange:
                         strError = this.GetWirelessDeviceOutOfRangeErrorMessage();
                         break;
                     case enDevConfWizResult.TooManyDevicesConnected:
-                        strError = Resources.DevConfWizResources.ERR_MESSAGE_TEXT_TOO_MUCH_DEVICES;
+                        strError = this.GetTooManyDevicesConnectedErrorMessage();
                         break;
                     case enDevConfWizResult.NoDeviceConnected:
                         strError = this.GetNoDeviceConnectedErrorMessage();
                         break;
                     default:
-                        strError = Resources.DevConfWizResources.ERR_MESSAGE_TEXT_NO_DEVICE_INFORMATION;
+                        strError = this.GetNoDeviceInformationErrorMessage(respond);
                         break;
                 }
-                // The two wireless and no-device messages come from virtual methods whose base
-                // versions return an empty string; in that case no message box appears, though the
+                // Every message comes from a virtual method. The base versions for the wireless and
+                // no-device cases return an empty string, and any override may do the same; in that
+                // case no message box appears, though the
                 // failing result is still returned to the caller.
                 if (!string.IsNullOrEmpty(strError))
                 {
@@ -170,6 +174,33 @@
         protected virtual string GetWirelessDeviceOutOfRangeErrorMessage()
         {
             return "";
+        }
+        /// <summary>
+        /// Override to supply page-specific text for VECDeviceConnected; the base version returns
+        /// the generic no-foot-control text. Returning an empty string suppresses the error box.
+        /// </summary>
+        protected virtual string GetVECDeviceConnectedErrorMessage()
+        {
+            return Resources.DevConfWizResources.ERR_MESSAGE_TEXT_NO_FOOTCONTROL;
+        }
+        /// <summary>
+        /// Override to supply page-specific text for TooManyDevicesConnected; the base version
+        /// returns the generic too-many-devices text. Returning an empty string suppresses the
+        /// error box.
+        /// </summary>
+        protected virtual string GetTooManyDevicesConnectedErrorMessage()
+        {
+            return Resources.DevConfWizResources.ERR_MESSAGE_TEXT_TOO_MUCH_DEVICES;
+        }
+        /// <summary>
+        /// Override to supply page-specific text for any other failing result, such as
+        /// UnknownLFHNumber; the base version returns the generic no-device-information text for
+        /// every result. Returning an empty string suppresses the error box.
+        /// </summary>
+        /// <param name="result">The failing result returned by GetDeviceInfo</param>
+        protected virtual string GetNoDeviceInformationErrorMessage(enDevConfWizResult result)
+        {
+            return Resources.DevConfWizResources.ERR_MESSAGE_TEXT_NO_DEVICE_INFORMATION;
         }
 
         /// <summary>
